When the probability scale text contains an entry that cannot be used, validation stops at the first one and shows a fixed message that does not say which entry is wrong. With a long list, the user has to hunt for it, correct it, press OK and perhaps meet the next one.

The message should quote the entries at fault as they were typed, and cover the whole text in one go: entries that are not numbers and entries that are too large, each under its existing error text. Which entries are accepted must not change, and the dialog should still be shown again.

Validate splits the probability scale text on spaces and checks each non-empty token. A token that fails the pattern or Double.TryParse throws with ERROR_GRAPHICS_INVALIDVALUE, and a token that parses to 1.0 or more throws with ERROR_GRAPHICS_VALUEOUTOFRANGE. Both throws sit inside the loop and pass only the resource text, although the token is at hand in str. So the user learns that something is wrong, but neither which entry nor whether there are others.

Take "0.1 abc 0.5 1.5". Today the loop reaches abc and throws the invalid-value text alone. Once that is corrected, the next attempt stops at 1.5 with the out-of-range text. What I want is a single message with two lines: the invalid-value text followed by ("abc"), then the out-of-range text followed by ("1.5"). An input such as "0.05 0.5 0.95" adds nothing to either group and passes as it does now.

Quoting the entry matters most where the cause is not obvious. The pattern allows a dot or a comma, but Double.TryParse without a culture argument follows the current one. Where the comma is the group separator, "0,5" parses as 5 and is reported as out of range. A user who believes they typed one half gets little from the bare text. Seeing "0,5" quoted next to it points straight at the separator. I leave the parsing alone, because changing how numbers are read would change which scales are accepted, and other code that reads the same text probably relies on the same culture rules.

The smallest step would be to append str in each of the two throws and keep stopping at the first failure. That names the entry but keeps the correct-one-and-retry cycle, and the loop already walks every token anyway. I therefore collect the tokens in two lists, one per kind of failure, and throw once after the loop. Keeping two lists lets each existing resource text stay in front of the entries it describes, so no new translatable wording is needed; the additions are only parentheses, quotes and commas.

Turning the first throw into an Add has a consequence for control flow: execution no longer leaves the loop body there. The range test has to become an else branch, otherwise a token that is not a number would fall through to the comparison, and parsed would not be definitely assigned when the pattern test short-circuits. With the else branch, a token lands in at most one list. The bound itself stays at parsed >= 1.0, so zero and negative values still pass, as the comment there says.

When both kinds occur, the order of the message is fixed: non-numbers first, then values that are too large. Today "1.5 abc" reports the range problem and "abc 1.5" the invalid value, simply by position. Since both now appear together, a fixed order loses no information. Code that compares the exception message with the bare resource text would no longer match; I think that is unlikely, but it should be checked. The exception type and the ShowDialogAgain action remain the same.

Entries are quoted exactly as typed, repeats included, so "2 2" lists "2" twice. That is honest, because both places need correcting. The split is on spaces only, so two numbers separated by a tab form one token, which fails the pattern and is now quoted as a whole. A very long faulty text gives a long message, which I accept. Whether the dialog displays the line break between the two parts well still has to be checked in the UI.

Tests should pin down that "0.05 0.5 0.95" still validates, that "0.5 1" names "1" under the out-of-range text only, and that "abc" names it under the invalid-value text only. A mixed input such as "1.5 abc 2" should give both lines, with "1.5" and "2" together in the second, and every failure should carry the ShowDialogAgain action. These tests should set a culture with a dot as decimal separator, so the outcome does not depend on the machine.

@@ -8,6 +8,7 @@
  * wired into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -196,6 +197,9 @@
                 // empty check below skips them.
                 var arr = s.Split(new char[]{' '});
                 s = s.Trim();
+                // Filled over the whole text, so that one message can name every entry to correct.
+                var invalidEntries = new List<string>();
+                var outOfRangeEntries = new List<string>();
                 foreach (string str in arr)
                 {
                     if (!String.IsNullOrEmpty(str))
@@ -206,22 +210,22 @@
                         // either test rejects it.
                         if (!Regex.IsMatch(str, @"^[\+\-]?\d*[\.\,]?[Ee]?[\+\-]?\d*$") || !Double.TryParse(str, out parsed))
                         {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_INVALIDVALUE)
-                            {
-                                Action = DialogAction.ShowDialogAgain
-                            };
+                            invalidEntries.Add(str);
                         }
-
                         // Only the upper bound is checked: "0.05 0.5 0.95" passes, but "0.5 1"
                         // fails on the 1. Zero and negative values are not rejected here.
-                        if (parsed >= 1.0)
-                        {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VALUEOUTOFRANGE)
-                            {
-                                Action = DialogAction.ShowDialogAgain
-                            };
+                        else if (parsed >= 1.0)
+                        {
+                            outOfRangeEntries.Add(str);
                         }
                     }
+                }
+                if (invalidEntries.Count > 0 || outOfRangeEntries.Count > 0)
+                {
+                    throw new ValidateOnOKException(DescribeScaleErrors(invalidEntries, outOfRangeEntries))
+                    {
+                        Action = DialogAction.ShowDialogAgain
+                    };
                 }
             }
 
@@ -235,6 +239,33 @@
             }
             
             return true;
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Builds the message for a rejected probability scale: one line per kind of error, with
+        /// the entries that are not numbers before the ones that are too large.
+        /// </summary>
+        private static string DescribeScaleErrors(List<string> invalidEntries, List<string> outOfRangeEntries)
+        {
+            var lines = new List<string>();
+            if (invalidEntries.Count > 0)
+            {
+                lines.Add(AppendEntries(Resource.ERROR_GRAPHICS_INVALIDVALUE, invalidEntries));
+            }
+            if (outOfRangeEntries.Count > 0)
+            {
+                lines.Add(AppendEntries(Resource.ERROR_GRAPHICS_VALUEOUTOFRANGE, outOfRangeEntries));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string AppendEntries(string errorText, List<string> entries)
+        {
+            return errorText + " (\"" + String.Join("\", \"", entries.ToArray()) + "\")";
         }
 
         #endregion
